Progress is only written to disk when the player changes level or when another system explicitly requests a save. On a phone, a player can spend a long time inside one hospital view earning money and xp, then switch apps. If the system kills the paused app, everything since the last level change is lost, and quitting the game directly loses it too. The game should also save while the app is being backgrounded or closed, and at a regular configurable interval. None of these saves may ever write default data over a savegame that has not been read yet.

Right now saving is driven by one static flag, `saveThisFrame`. `ChangeLevel` sets it when `autoSave` is on, other systems set it directly, and `LateUpdate` calls `SavePending`, which clears the flag and calls `SaveGameHelper.Save()`. `Load` flushes a pending save first, then reads the savegame. That is the whole save path. Nothing writes data because time has passed, because the application is paused, or because it is quitting.

This matters because `AddRewards` changes `data.money` and `data.xp` in memory straight away, as its own comment says, and that can happen many times inside one level. `OnApplicationPause` only acts on resume, where it runs the daily login and achievement updates. When `_pause` is true it does nothing. On mobile, a paused app can be terminated without any further callback. So every reward since the last level change exists only in memory at that point. There is no `OnApplicationQuit` either.

Here is a concrete case. The savegame is read at realtime 5 s. The player collects rewards at 10 s and 40 s, then presses home at 50 s, and the OS kills the app. Today the last write was whatever happened before 5 s, so both rewards are gone. With the change, the pause callback writes the savegame at 50 s and both rewards survive.

I want three triggers: a periodic timer, pausing, and quitting. All three go through one place that does the actual write. I'll pull the body of `SavePending` into a private static `SaveNow` that clears `saveThisFrame`, records the time of the write and calls `SaveGameHelper.Save()`. `SavePending` becomes a check of the flag followed by `SaveNow`. That keeps its old order: the flag is cleared before saving. Because every write goes through `SaveNow`, any write resets the timer, including one triggered by a level change or an achievement. So the periodic save only fires after a genuinely quiet stretch.

The interval is a new public field, `autoSaveIntervalSeconds`, defaulting to 60. It sits next to `autoSave` so it can be tuned on the Game object like `animalSpawnDelaySeconds`. A value of zero or less turns the timer off, while pause and quit saves keep working. Existing scenes that build the Game object in code only set `numAnimalsPerLevel` and the music themes, so they pick up the default without any changes. For the timer I use `Time.realtimeSinceStartup` rather than `Time.time`. That way a scaled or frozen game clock in a paused menu does not stop autosaving.

The biggest risk with saving in the background is writing before anything has been read. The first level load happens in `Awake`, and `Game.Load()` is called later from the world map. If the timer or a pause callback fired in between, `SaveGameHelper.Save()` would probably write whatever default or empty state exists at that moment over the real file. So I track a private static `saveDataLoaded`. It becomes true at the end of `Load()`, and the new triggers require it. I also require `GetSaveData()` to be non-null, since `AddRewards` already shows that it can be null. Explicit requests through `saveThisFrame` keep their current unconditional behaviour. Changing that is not part of this task and could break callers that rely on it.

Both `lastSaveTime` and `saveDataLoaded` are static, like `saveThisFrame`. Static state can survive between play sessions in the editor when domain reload is off. So `Awake` resets the loaded flag to false and starts the timer at the current realtime. `Load()` also restarts the timer after reading. A freshly read savegame doesn't need to be written back a minute later on the strength of the previous session's clock.

For pausing, the pause branch saves when background autosave is allowed. When it is not allowed, it still flushes a pending `saveThisFrame` request. Otherwise a request set in the same frame as the pause would only reach `LateUpdate` after resuming, which may never happen. The resume branch keeps `DailyLogin.OnLogin()` and the achievement update exactly as they are. Before them, it restarts the timer. `realtimeSinceStartup` probably keeps counting while the app is in the background. Without the reset, every resume after a long break would trigger a save, right after the one we wrote on pausing.

`OnApplicationQuit` gets the same treatment as pausing: save if allowed, otherwise flush a pending request. I considered also collecting the remaining clickable coins there, as `ChangeLevel` does before its autosave. But `OnDestroy` already collects them, and redeeming them twice during teardown is a risk I can't rule out without knowing how `RemoveAndRedeem` behaves. So coins stay as they are. I also considered `OnApplicationFocus(false)`, but on mobile it usually comes just before the pause callback and would only double the writes.

The periodic check runs in `LateUpdate` after `SavePending`. If a pending save has just run, the timer has just been reset, so the periodic branch can't fire in the same frame and cause a second write. Take the load at 5 s again. On the first `LateUpdate` at or after 65 s with no other save in between, say 65.02 s, `SaveNow` runs and `lastSaveTime` becomes 65.02. The next periodic write then happens no earlier than 125.02 s. If the player changes level at 30 s, the pending save resets the timer to about 30. The periodic save then moves to about 90 s instead of 65 s.

I'm not turning the timer into dirty tracking. `AddRewards` is one place that changes data, but other code, such as the scroll offset in the floor manager, writes directly into `SaveData` and would never mark anything. An unconditional write once a minute is cheap and catches all of those changes.

Nothing callers rely on changes. `saveThisFrame` stays public and static with the same meaning. `Load()`, `ChangeLevel`, `GetSaveData` and `autoSave` keep their signatures. `ChangeLevel` still only requests a save when `autoSave` is on. The comment in `Load()` about flushing a pending autosave stays true. The new triggers all respect `autoSave`, so a build with autosave off behaves as before, except that a pending `saveThisFrame` request is also flushed on pause and quit.

A test should pin down several things. Advancing realtime by less than the interval after `Load()` causes no write, and crossing it causes exactly one write and restarts the timer. A pause before `Load()` writes nothing unless a save was explicitly pending. A pause after `Load()` writes once. Resuming resets the timer without writing. An interval of zero never saves periodically but still saves on pause. With `autoSave` false, only explicit requests are written.

@@ -22,6 +22,25 @@
     public bool autoSave = true;
 
     /// <summary>
+    /// seconds between periodic autosaves while a savegame is loaded.
+    /// Zero or less disables the periodic autosave; level changes,
+    /// pausing and quitting still save if autoSave is set.
+    /// </summary>
+    public float autoSaveIntervalSeconds = 60f;
+
+    /// <summary>
+    /// realtime of the last write (or of the last load), used for the periodic autosave
+    /// </summary>
+    private static float lastSaveTime = 0f;
+
+    /// <summary>
+    /// true once a savegame has been read. Autosaves triggered by the timer,
+    /// pausing or quitting wait for this, so default data never overwrites
+    /// a savegame that has not been read yet.
+    /// </summary>
+    private static bool saveDataLoaded = false;
+
+    /// <summary>
     /// array contains xp required for each level.
     /// Lowest index must have zero xp!
     /// </summary>
@@ -38,6 +57,9 @@
     private void Awake() 
     {
         instance = this;
+
+        saveDataLoaded = false;
+        lastSaveTime = Time.realtimeSinceStartup;
 
         #if UNITY_IPHONE
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -76,18 +98,53 @@
         // An autosave still pending from the level change is written before the savegame is read.
         SavePending();
         SaveGameHelper.Load();
+
+        saveDataLoaded = true;
+        // a freshly read savegame does not need to be written back right away
+        lastSaveTime = Time.realtimeSinceStartup;
     }
     
     private void LateUpdate() {
         SavePending();
+        SavePeriodically();
     }
 
     private static void SavePending() {
         if (saveThisFrame) {
-            saveThisFrame = false;
-
-            SaveGameHelper.Save();
-        }
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// writes the savegame once autoSaveIntervalSeconds have passed since the last write
+    /// </summary>
+    private void SavePeriodically() {
+        if (autoSaveIntervalSeconds <= 0f || !CanAutoSaveInBackground()) {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - lastSaveTime >= autoSaveIntervalSeconds) {
+            Debug.Log("periodic autosave after "+autoSaveIntervalSeconds+" seconds");
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// autosaves that nobody requested explicitly (timer, pause, quit) need
+    /// autoSave to be set and a savegame that has already been read.
+    /// </summary>
+    private bool CanAutoSaveInBackground() {
+        return autoSave && saveDataLoaded && GetSaveData() != null;
+    }
+
+    /// <summary>
+    /// writes the savegame now, consumes a pending save request and restarts the autosave timer
+    /// </summary>
+    private static void SaveNow() {
+        saveThisFrame = false;
+        lastSaveTime = Time.realtimeSinceStartup;
+
+        SaveGameHelper.Save();
     }
     
     private static void FixOrientation() 
@@ -282,13 +339,34 @@
 
     private void OnApplicationPause(bool _pause) 
     {
-        if (!_pause) {
+        if (_pause) {
+            // the os may kill a paused app without further notice, so progress is written now
+            if (CanAutoSaveInBackground()) {
+                Debug.Log("autosave because the application is paused");
+                SaveNow();
+            } else {
+                SavePending();
+            }
+        } else {
+            // time spent in the background does not count towards the periodic autosave
+            lastSaveTime = Time.realtimeSinceStartup;
+
             DailyLogin.OnLogin();
 
             AchievementSystem.GetInstance().UpdateAchievements();
         }
     }
 
+    private void OnApplicationQuit()
+    {
+        if (CanAutoSaveInBackground()) {
+            Debug.Log("autosave because the application quits");
+            SaveNow();
+        } else {
+            SavePending();
+        }
+    }
+
     public static int GetGameProgress()
     {
         return Game.GetLevelByXp(Game.GetSaveData().xp);
